A form's remembered bounds are applied exactly as stored, even when the screen they belong to is no longer there. After a second monitor is unplugged or the resolution drops, such a form opens where nobody can see it or drag it back, and closing it stores the same unreachable place again. A remembered form should always open with its title bar within reach on a screen that exists. The old place should not be lost: if the user leaves the form where it was put, it should return there once the screen is back. Forms that are still reachable must open exactly as now.

Restore reads five numbers from the config, sets StartPosition to Manual and assigns the rectangle built from the first four straight to form.Bounds. Nothing asks whether any connected screen covers that rectangle. With StartPosition.Manual, Windows Forms does not choose a place of its own either, so the stored coordinates are final. That is fine as long as the desktop looks the way it did when the form was last closed, and wrong as soon as it does not.

Take a stored value of "2200,150,800,600,0", written while a second monitor stood to the right of a 1920 by 1080 one. With that monitor gone, the present lines still put the form at x 2200, wholly outside the remaining desktop. On closing, Save finds the window in the Normal state, takes form.Bounds and writes the same five numbers. The entry therefore never heals by itself. Many forms in the client create a FormMemoryImpl, some of them small edit dialogs, and one that opens out of sight is likely to look to its user like a hang.

The first question is what counts as unreachable. Asking that the whole form lies on a screen would be too strict, because people deliberately leave windows hanging over an edge, and snapped windows can overlap the border by a few pixels. Asking for any overlap at all would be too lax, since a visible bottom corner gives nothing to drag. What matters is the title bar, so I test a strip along the top of the rectangle, SystemInformation.CaptionHeight tall, against each screen's working area. I want at least 80 pixels of its width and half its height to show on a single screen.

The width needed is the smaller of 80 and the form's own width, so a very narrow form that is fully visible is not treated as lost. I use the working area and not the full screen bounds because a title bar behind the taskbar is no easier to grab than one off the desktop. A form stored as "1700,100,800,600,0" on the same 1920 wide screen still shows 220 pixels of its title bar, so it keeps exactly the rectangle it gets today.

For a form that fails the test I prefer the nearest place over a fixed one. Falling back to a centred start position would be shorter, but it would throw the stored size away or treat it separately, and it would ignore where the window used to be. Screen.GetWorkingArea for a rectangle already gives the area of the nearest screen when none contains it. I cap width and height to that area and then slide the rectangle inside. With a working area of 1920 by 1040 starting at 0,0, the first example becomes 1120,150 at 800 by 600: the height on screen stays, and only x changes.

The second question is what to write on closing. If Save simply stored the corrected rectangle, one morning with a laptop away from its dock would erase the layout for the docked desk. So the object remembers that it relocated the form, which bounds were stored and where the form ended up. When the form closes still at that spot, Save writes the stored bounds again. When it closes anywhere else, the user has moved or resized it, and the new bounds win as they do now.

In numbers: the relocated form above, closed untouched, writes "2200,150,800,600,0" and so returns to the second monitor once that is connected. If the user drags it to 300,200 first, "300,200,800,600,0" is written. The stored format keeps its five fields in the same order, so existing entries are read as before and no marker for a relocated form is needed in the config. The flag lives only as long as the form does.

The place to compare against has to be read back from form.Bounds after the assignment, not taken from the computed rectangle. A form's MinimumSize or MaximumSize may adjust what is assigned, and then a comparison with the computed value would wrongly conclude that the user had resized the window. I also read it before WindowState is set to Maximized, because from then on Bounds would describe the maximized window.

Maximized forms work with the same logic. The fitted bounds are set first, so the form should maximize on the screen it was moved to. Save then uses RestoreBounds for any window that is not Normal, and this should equal the recorded place if nothing was moved. The stored bounds survive and the state field still reflects how the form was closed. Should some later scaling alter the bounds, the comparison fails and Save writes the current bounds, which is merely the present behaviour.

I do this unconditionally and not behind a constructor argument. No caller can sensibly want a window that cannot be reached, and an argument would leave every existing form with the problem until each call was changed. The constructors keep their signatures, so callers that pass their own section, such as "FormRem", need no attention. Math brings in the System namespace, and the class summary has to mention the new rule, since it promises plain restoring.

A test can use a simple in-memory config and coordinates that no desktop has, for instance "100000,100000,800,600,0". It should pin down that the form's top strip lies within some working area after creation, that closing the form untouched leaves the entry as it was, and that closing it after a move stores the new bounds. A further case with bounds inside the primary working area should show them applied unchanged. One with a form hanging partly over the edge guards the 80 pixel rule against becoming stricter by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaRen.Framework.Config;
@@ -7,12 +8,24 @@
     /// <summary>
     /// Keeps a form's bounds and window state in the config, under the form's Name: restores them
     /// when created (in the form's Load) and writes them when the form closes.
+    /// If no present screen shows enough of the title bar, the form is moved onto the nearest screen;
+    /// the stored bounds are then kept, unless the form is moved or resized before it closes.
     /// </summary>
     public class FormMemoryImpl
     {
         private readonly Form form;
         private readonly IConfig config;
         private readonly string section;
+
+        /// <summary>
+        /// Width of title bar that must show on a screen for the form to be within reach.
+        /// </summary>
+        private const int GripWidth = 80;
+
+        // Set by Restore: whether the form was moved onto a screen, the bounds stored, the bounds it got.
+        private bool relocated;
+        private Rectangle saved;
+        private Rectangle placed;
 
         public FormMemoryImpl(Form form, IConfig config) : this(form, config, "FormMemory") { }
 
@@ -25,6 +38,34 @@
             form.FormClosed += (s, e) => Save();
         }
 
+        /// <summary>
+        /// Whether one of the present screens shows enough of the title bar to drag the form by.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int grip = Math.Min(GripWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (seen.Width >= grip && seen.Height * 2 >= caption.Height) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The bounds moved, and shrunk if need be, into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int w = Math.Min(bounds.Width, area.Width);
+            int h = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
+        }
+
         private void Restore()
         {
             string[] v = config.ReadString(section, form.Name, "").Split(',');
@@ -32,13 +73,19 @@
             if (v.Length != 5 || !int.TryParse(v[0], out x) || !int.TryParse(v[1], out y) || !int.TryParse(v[2], out w)
                 || !int.TryParse(v[3], out h) || !int.TryParse(v[4], out state)) return;
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(x, y, w, h);
+            saved = new Rectangle(x, y, w, h);
+            relocated = !IsReachable(saved);
+            form.Bounds = relocated ? FitToScreen(saved) : saved;
+            // Read back, as the form's MinimumSize or MaximumSize may alter what was set.
+            placed = form.Bounds;
             if ((FormWindowState)state == FormWindowState.Maximized) form.WindowState = FormWindowState.Maximized;
         }
 
         private void Save()
         {
             Rectangle r = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // Left where Restore moved it: keep the old place for when its screen is back.
+            if (relocated && r == placed) r = saved;
             FormWindowState state = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
             config.WriteString(section, form.Name, string.Format("{0},{1},{2},{3},{4}", r.X, r.Y, r.Width, r.Height, (int)state));
         }
